The shared time base and frame rate of the action sections can be edited, cancelled or verified, but there is no way to put just these two values back to their defaults during editing. The only existing reset also takes a new snapshot, so cancelling cannot bring the earlier values back, and it empties the action sources too. Offer a restore to defaults that behaves like any other edit: it can be cancelled, and it only takes effect on verification. Callers should also be able to tell whether both values are already at their defaults. Existing behaviour must stay the same.

The class holds two shared values, TimeBase and FrameRate, and treats changes to them as an editing round. OptionInitialization takes a snapshot, OptionCancel writes the snapshot back, and OptionVerify compares the current values with it and zeroes every section's RomSize when either one differs. What is missing is a step that people commonly expect while such values are open for editing: go back to the defaults without leaving the round.

The defaults themselves exist, but only as literals. The constructor passes TimeBaseType.SU1000 and 80 to the two options, and Initialize assigns the same pair again. A caller that wants to offer a restore has to repeat SU1000 and 80 itself, and that copy goes wrong quietly as soon as somebody changes the number here. So the knowledge belongs in this class, and it should be written once.

Initialize looks like a candidate at first, but it does the wrong job for this purpose. After assigning the defaults it calls OptionInitialization, so the snapshot becomes the defaults and the earlier values are gone. It then runs base.Initialize and clears ActionSources, which is right when everything starts afresh and destructive for someone who only wants the frame rate back at 80. Adding a flag to it that skips those steps is not attractive either, because it overrides a base method, and the two operations differ in intent and not just in degree.

I therefore add a public method, OptionDefault, which assigns the two defaults and does nothing else. The name follows OptionInitialization, OptionCancel and OptionVerify, since it is a fourth step of the same round. The important decision is that it takes no snapshot. That alone makes it an ordinary edit: cancelling and verifying need no new logic, because both already work from the difference between the snapshot and the current values.

Take a snapshot of FrameRate 60 with SU1000, and a user who has typed 45 and then wants the defaults. With Initialize as the only reset, the value becomes 80, the snapshot becomes 80 as well, and a following OptionCancel leaves 80, so 60 is lost. With OptionDefault the value becomes 80 while the snapshot still holds 60. OptionCancel then gives 60 again. OptionVerify instead sees 60 against 80, zeroes the sizes and moves the snapshot to 80.

The opposite case matters just as much. If the snapshot already holds 80 and SU1000, the user types 60 and then restores the defaults, OptionVerify compares 80 with 80 and SU1000 with SU1000, finds no difference and leaves every RomSize alone. That is the desired result, because nothing has changed in the end. I extend the example comment in OptionVerify with both situations, as this is the place where a reader wonders whether a restore counts as a change.

A caller that offers the restore probably wants to disable it when there is nothing to restore, so I add a read-only property, IsOptionDefault. It compares the current values with the defaults and deliberately ignores the snapshot: with a snapshot of 60 and a current value of 80 it is true, although there is an open edit. Whether something is pending is a different question, and mixing the two would make the property useless for its purpose.

The defaults move into two private members next to ActionSources. The frame rate can be a constant, since it is a plain int. For the time base I choose a static readonly field, which holds however TimeBaseType is declared. The constructor and Initialize both use these names, and Initialize reaches them through OptionDefault. I keep its order, time base first and frame rate second, so that anything reacting to the assignments sees the same sequence as before. The comment above its OptionInitialization call gains the contrast with a bare OptionDefault, because the snapshot right after the reset is now the whole difference as far as these two values go.

One limit stays as it is: the snapshot must exist before edits begin, as the header already says. OptionDefault relies on that rule in the same way as a typed value does, and its remarks repeat it. TimeBase is a rule-based list option, so it still has to be checked how it treats SU1000 under a rule table that does not offer it. Initialize assigns the same value today, so the restore brings in no new kind of assignment.

Tests should pin down the cancel path from a non-default snapshot, the verify path that zeroes sizes when the snapshot differs from the defaults, and the path where sizes survive because the snapshot already equals them. A further case should set only the time base away from SU1000 and expect IsOptionDefault to be false, then true after the restore. Finally, Initialize followed by OptionCancel should still end at 80 and SU1000, which guards the existing reset. The project that constructs this class keeps passing the same constructor arguments and needs no change.

@@ -4,7 +4,9 @@
  * removing the last section of a source drops that source from ActionSources. OptionInitialization
  * snapshots time base and frame rate, and OptionCancel restores that snapshot. OptionVerify zeroes
  * every section's RomSize when either value changed, then takes a new snapshot, so
- * OptionInitialization must run before edits begin.
+ * OptionInitialization must run before edits begin. OptionDefault puts both values back to their
+ * defaults as an ordinary edit: the snapshot is kept, so OptionCancel still returns to the earlier
+ * values and OptionVerify still decides whether the sizes are zeroed.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -26,6 +28,16 @@
         internal List<ActionSource> ActionSources = [];
 
         /// <summary>
+        /// Frame rate of a new instance; Initialize and OptionDefault return to it.
+        /// </summary>
+        const int DefaultFrameRate = 80;
+
+        /// <summary>
+        /// Time base of a new instance; Initialize and OptionDefault return to it.
+        /// </summary>
+        static readonly TimeBaseType DefaultTimeBase = TimeBaseType.SU1000;
+
+        /// <summary>
         /// Create New ItemType.Section.
         /// </summary>
         /// <param name="series"></param>
@@ -35,8 +47,8 @@
         public Option_Action_Section(ChipSeries series, ItemType type, RulesTable ruleModel, bool enabled = true, IAction changeActionSectionAction = null) : base(series, type, ruleModel, enabled)
         {
             ChangeActionSectionAction = changeActionSectionAction;
-            TimeBase = new ListRuleOption<TimeBaseType>(TimeBaseType.SU1000, true, series, ItemType.TimeBase, ruleModel);
-            FrameRate = new BaseOption<int>(80, true);
+            TimeBase = new ListRuleOption<TimeBaseType>(DefaultTimeBase, true, series, ItemType.TimeBase, ruleModel);
+            FrameRate = new BaseOption<int>(DefaultFrameRate, true);
         }
 
         public ListRuleOption<TimeBaseType> TimeBase { get; }
@@ -61,10 +73,34 @@
             TimeBase.Value = _undoTimeBase;
         }
 
+        /// <summary>
+        /// True when the current time base and frame rate both equal their defaults, so that
+        /// OptionDefault has nothing to restore. The snapshot plays no part in this.
+        /// </summary>
+        public bool IsOptionDefault =>
+            TimeBase.Value == DefaultTimeBase &&
+            FrameRate.Value == DefaultFrameRate;
+
+        /// <summary>
+        /// Puts the time base and the frame rate back to their defaults as a pending edit.
+        /// </summary>
+        /// <remarks>
+        /// Like any other edit it needs an earlier OptionInitialization. Afterwards OptionCancel
+        /// returns to the values of that snapshot, and OptionVerify accepts the defaults.
+        /// </remarks>
+        public void OptionDefault()
+        {
+            // No snapshot is taken here; it would replace the values OptionCancel has to restore.
+            TimeBase.Value = DefaultTimeBase;
+            FrameRate.Value = DefaultFrameRate;
+        }
+
         public void OptionVerify()
         {
             // Example: the snapshot holds FrameRate 80 and the user sets 60. Since 80 != 60, every
             // RomSize becomes 0 and the next snapshot holds 60.
+            // An OptionDefault from that snapshot of 60 is such a change too. If the snapshot
+            // already holds both defaults, OptionDefault leaves no difference and the sizes stay.
             if (_undoFrameRate != FrameRate.Value ||
                 _undoTimeBase != TimeBase.Value)
             {
@@ -78,10 +114,9 @@
 
         internal override void Initialize()
         {
-            TimeBase.Value = TimeBaseType.SU1000;
-            FrameRate.Value = 80;
-            // Taking the snapshot right after the reset means a later OptionCancel returns to
-            // these defaults, not to older values.
+            OptionDefault();
+            // Unlike OptionDefault alone, taking the snapshot right after the reset means a later
+            // OptionCancel returns to these defaults, not to older values.
             OptionInitialization();
             base.Initialize();
             ActionSources.Clear();
